The head coach can hand out its stat, but it cannot say who gets it. Whether a player falls under the preferred effect, the dispreferred effect or neither is settled only while stats are being set, so a screen or helper that wants the answer must repeat the team, lineup and stat row checks itself. Let callers ask, for one player, which effect applies and which stat row it brings, and, for a list, which players fall under a given outcome. Asking must change no player, so a coach can be previewed. The stats applied today must stay exactly the same.

The rule for who receives a head coach stat has three parts. The player is on the coach's side or not, the effect for that side accepts the player or not, and the stat row named by that effect exists or not. Within this class, all three are today combined only in the loop of ApplyBuff, as nested conditions that end in a call to MyClubSetHeadCoach. The result of the decision is a changed player and nothing else.

That is the gap. IsPreferTeam and IsPreferPlayer are public, so a caller can rebuild the answer, but it has to know the order, pass the right effect for the side and remember the final stat row check. I know that the utility code in MyClub already does this: it builds a coach, calls ApplyCoach, asks both questions and then fetches the stat row through preferEff or dispreferEff. Each copy of the rule is a chance for a screen to promise something ApplyBuff does not deliver.

The two halves of the loop are also the same code twice. One uses preferEff and preferInfo, the other dispreferEff and dispreferInfo, and otherwise they match step for step. So the decision is really a choice of side followed by one common path, which makes it easy to lift out without altering it.

I want one method that makes the decision and returns it. GetStatData takes a player, returns the stat row he would receive or null, and reports through an out parameter which effect the row comes from. Returning the row rather than a bare yes or no matters, because ApplyBuff needs addStat from it and a caller that shows the stat needs the same row. MyClubHeadCoachStatData is the type the program already uses for these rows.

For the outcome I prefer a small enum, EffectKind, with None, Prefer and Disprefer, over a boolean. A boolean could say which side the player is on, but it could not separate a player who gets nothing from one under the dispreferred effect. Nesting it in TeamHeadCoach keeps the name from colliding with anything else in the namespace.

The reported kind describes what the player actually gets, not merely which side he is on. I therefore start it at None and set it only once the stat row is found. A null result and None always go together, and a caller may test whichever is handier. Reporting Disprefer for a player who receives nothing would recreate the very mismatch I am trying to remove.

Take a coach whose group is 3 and a player whose teamGroupTID is also 3, where preferEff accepts him and its addStatID is 12 with a row in the table. The present loop goes into the first branch, fetches row 12 and sets its addStat. With the new method the side is Prefer, the effect is preferEff, row 12 comes back with kind Prefer, and ApplyBuff sets the same addStat. The player ends up the same; the difference is that the answer can now be had without setting it.

Now take a player in group 4 who is accepted by dispreferEff, whose addStatID is 20 with no such row. Today the second branch gets null for dispreferInfo and quietly sets nothing. The new method also finds null, leaves the kind at None and returns null, so ApplyBuff again sets nothing. A caller previewing this coach learns that this player is unaffected, which a check of team and lineup alone would get wrong.

Null handling needs some care because the loop has no guard of its own for an empty slot. IsPreferTeam returns false for a null player, so such a slot goes to the disprefer side and then into IsPreferPlayer, today as well as in the new method. The present loop already depends on IsPreferPlayer refusing a null player before MyClubSetHeadCoach is reached, and I keep that path. The effect itself may be null too, when ApplyCoach finds no row for it; the comment there says IsPreferPlayer then returns false, so addStatID is never read from a null effect.

The list question is a second method, GetPlayers, built on the first. It returns the players whose outcome equals the requested kind, in list order. A returned list serves both a screen that wants names and one that wants only a number, since its Count is there, so separate counters would add nothing. For a null list it returns an empty list, in line with ApplyBuff, which simply does nothing in that case.

Empty slots need a decision here. Left alone, a null slot would come out as None and would be returned among the unaffected players, which is no use to anyone who goes on to read them. I skip null entries for every kind. With a list of one preferred player, one empty slot and one player nobody accepts, asking for Prefer gives the first, asking for None gives the last, and asking for Disprefer gives an empty list.

I considered having ApplyBuff record counts or affected players on the coach as it runs. That would answer only after stats had been set, and the record would go stale as soon as the same list was cleared or the coach was replaced. Computing the answer on request holds no state, and it works on a temporary coach that is only being looked at. The cost is another pass over the tables per question, which should be acceptable for a team-sized list.

ApplyBuff keeps its signature and its loop; only the body of the loop changes, to ask GetStatData and set the stat if a row came back. IsPreferTeam and IsPreferPlayer keep their names and meaning, since the UI code and tests rely on members of this class. Several comments need to follow: the header credits ApplyBuff with the split, its summary speaks of branches, and the summary of IsPreferPlayer should warn that its answer alone does not mean a stat is given. The note in ApplyCoach can also say how a side without an effect is reported.

Tests should pin the agreement between asking and applying: for each player in a mixed list, a non-null row from GetStatData should coincide with the head coach flag after ApplyBuff. Beyond that I would cover a preferred player, a dispreferred one, a player rejected by his side's targets, a missing stat row, a missing effect, and a coach that has been reset, where every player should come out as None. One more case should call GetPlayers on players without a stat and confirm that none has gained one.

@@ -1,10 +1,11 @@
 /*
  * Holds one timed head coach, loaded by TID, plus two effect rows: prefer and disprefer, fetched
- * by the coach TID and its preferID or dispreferID. ApplyBuff splits players by whether their
+ * by the coach TID and its preferID or dispreferID. GetStatData splits players by whether their
  * teamGroupTID matches the group derived from the coach's teamTID. Matching players are tested
  * against preferEff's target lineups and the rest against dispreferEff's. A player accepted by a
- * target gets the addStat of that effect's stat row. ClearBuff removes the head coach stat from
- * every player in the list.
+ * target gets that effect's stat row. ApplyBuff sets the addStat of that row, while GetPlayers only
+ * reports who falls under which effect. ClearBuff removes the head coach stat from every player in
+ * the list.
  */
 using System.Collections.Generic;
 using Manage;
@@ -13,6 +14,16 @@
 {
     public class TeamHeadCoach
     {
+        /// <summary>
+        /// The effect that gives a player the head coach stat. None means the player gets no stat.
+        /// </summary>
+        public enum EffectKind
+        {
+            None,
+            Prefer,
+            Disprefer,
+        }
+
         public int expireTime;
         public ExpireTimer remainTime = new ExpireTimer();
         public MyClubHeadCoachKindData coachInfo;
@@ -54,8 +65,8 @@
                 this.expireTime = expireTime;
                 remainTime.Active(expireTime);
 
-                // Either effect lookup may return null; IsPreferPlayer then returns false, so that
-                // branch gives no stat.
+                // Either effect lookup may return null; IsPreferPlayer then returns false, so
+                // players on that side get no stat and are reported as EffectKind.None.
                 preferEff = MyClubHeadCoachEffectTBL.GetData(coachInfo.TID, coachInfo.preferID);
                 dispreferEff = MyClubHeadCoachEffectTBL.GetData(coachInfo.TID, coachInfo.dispreferID);
             }
@@ -64,8 +75,8 @@
         }
 
         /// <summary>
-        /// Each player goes through either the prefer branch or the disprefer branch, never both,
-        /// so it receives at most one head coach stat.
+        /// GetStatData picks either the prefer or the disprefer effect for a player, never both,
+        /// so each player receives at most one head coach stat.
         /// </summary>
         public void ApplyBuff(List<PlayerBase> lst)
         {
@@ -77,29 +88,12 @@
                 {
                     var pBase = lst[i];
 
-                    if(IsPreferTeam(pBase))
+                    EffectKind kind;
+                    var statInfo = GetStatData(pBase, out kind);
+
+                    if (statInfo != null)
                     {
-                        if(IsPreferPlayer(pBase, preferEff))
-                        {
-                            var preferInfo = MyClubHeadCoachStatTBL.GetData(preferEff.addStatID);
-
-                            if (preferInfo != null)
-                            {
-                                pBase.MyClubSetHeadCoach(preferInfo.addStat);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if(IsPreferPlayer(pBase, dispreferEff))
-                        {
-                            var dispreferInfo = MyClubHeadCoachStatTBL.GetData(dispreferEff.addStatID);
-
-                            if (dispreferInfo != null)
-                            {
-                                pBase.MyClubSetHeadCoach(dispreferInfo.addStat);
-                            }
-                        }
+                        pBase.MyClubSetHeadCoach(statInfo.addStat);
                     }
                 }
             }
@@ -118,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Stat row this coach gives the player, or null when the player gets none. kind tells which
+        /// effect the row comes from and is None whenever the result is null, so an effect whose
+        /// stat row is missing also counts as None. The player is not changed.
+        /// </summary>
+        public MyClubHeadCoachStatData GetStatData(PlayerBase pBase, out EffectKind kind)
+        {
+            kind = EffectKind.None;
+
+            var side = IsPreferTeam(pBase) ? EffectKind.Prefer : EffectKind.Disprefer;
+            var eff = (side == EffectKind.Prefer) ? preferEff : dispreferEff;
+
+            if (IsPreferPlayer(pBase, eff) == false) return null;
+
+            var statInfo = MyClubHeadCoachStatTBL.GetData(eff.addStatID);
+
+            if (statInfo != null)
+            {
+                kind = side;
+            }
+
+            return statInfo;
+        }
+
         public bool IsPreferTeam(PlayerBase pBase)
         {
             if (pBase == null || coachInfo == null) return false;
@@ -130,7 +148,8 @@
         /// <summary>
         /// Returns true at the first target lineup that accepts the player. Negative target IDs and
         /// missing lineup rows are skipped. For example, with targets {-1, 5}, -1 is skipped and
-        /// only lineup 5 is checked.
+        /// only lineup 5 is checked. Neither the player's team nor the stat row is looked at here;
+        /// GetStatData tells what the player really gets.
         /// </summary>
         public bool IsPreferPlayer(PlayerBase pBase, MyClubHeadCoachEffectData info)
         {
@@ -149,5 +168,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Players of the list whose outcome under this coach is the given kind, in list order.
+        /// Empty slots are left out, also for None. No stat is set, so a coach can be previewed.
+        /// </summary>
+        public List<PlayerBase> GetPlayers(List<PlayerBase> lst, EffectKind kind)
+        {
+            var result = new List<PlayerBase>();
+            if (lst == null) return result;
+
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                if (lst[i] == null) continue;
+
+                EffectKind playerKind;
+                GetStatData(lst[i], out playerKind);
+
+                if (playerKind == kind)
+                {
+                    result.Add(lst[i]);
+                }
+            }
+
+            return result;
+        }
     }
 }
